The data tests check each rule on only one file type or one side of the road, so several behaviours the program relies on go unchecked. Nothing confirms that a file of exactly 2001 points is accepted. Nothing checks the left-side filtered count after reading, or that the first point on each side of a divided road gets slope 0. Right-side "From Center Line" offsets, break-point-only filtering, AllPoints on a divided road and reading back an undivided report are also untested. Each of these should be checked with exact expected values, and no existing check should be weakened.

The tests go through Module1's and Module2's static arrays and counts. Each case starts from Read, which calls Module1.Initiate, writes the text to a file and returns what GpkBlueTops returns. The existing cases pin one instance of each rule. Several counterparts that the rule comments promise are never checked. A mistake in one of those branches would pass the whole class, so I want each gap covered by a case whose expected values follow from the rules the file already states.

In ReadsDataFile, the divided read checks NumRightPoints1 against the read count and leaves out NumLeftPoints1. The undivided read checks NumPoints but not NumPoints1. The comment claims that all points are kept after reading, and that claim should hold on every side. On the divided text one row has a negative offset, so NumLeftPoints1 should be 1. On the undivided text three rows survive, so NumPoints1 should be 3. I will reword the comment so that it speaks of both sides.

The limit case only shows that 2002 rows are refused with "more than 2001 points". The message names 2001 as the last count allowed. A file of exactly 2001 rows should therefore return 0 with NumPoints and NumPoints1 both at 2001. I place that read before the Ui.Answer(Title, "OK") that the 2002-row refusal needs. The accepted read shows no message, so the queued answer stays with the case that uses it. An off-by-one that tested with >= in the reader would pass today and fail here.

In Slopes, the divided case checks only index 1 on each side. The rule says the first point of a station gets 0, and on a divided road that has to hold separately for each side. On the right side the first point is the CL point at offset 0, so totalrightar[0] should be 0 and totalleftar[0] should be 0. I also add a one-point station 10+50 at offset -24, elevation 100, to the divided text. It lands at left index 2 after the two 10+00 left points. Without the station check, its slope against the point before it would be (100-99.12)/(-24-(-12))*100, about -7.33. With the rule it must be 0. The existing index-1 assertions are unaffected, because the new row comes after them.

OffsetPoints covers left "From Center Line" and right "From Last Point", but never right "From Center Line". I reuse the three 10+00 points from its first case: -12 at 100, 0 at 100.24 and 12 at 100. I uncheck the left side, check the right, and set distance "2.5" from the center line. Since left distance 6 from the center line became -6, right distance 2.5 should become +2.5. That falls between 0 and 12, so the elevation is 100.24 + 2.5 × (100 − 100.24)/12 = 100.19. For the slope I follow what the first case shows for an inserted interior point: the new -6 point took the segment's slope of 2, and the CL point after it kept 2. So the new 2.5 point should carry -2 and the point at 12 keep -2. The expected list is "10+00,-12,100,EOP,0", "10+00,0,100.24,CL,2", "10+00,2.5,100.19,OFFSET,-2", "10+00,12,100,EOP,-2". Pts rounds elevations to six places, so floating-point noise in 100.19 does not matter. I set LeftOffsetSelect explicitly rather than trusting Initiate to clear it, because the earlier case in the same method left it checked.

In FiltersByKind, break points are only tested mixed with EOP and JL. With only Breakpts checked, "XYZ" and the row without a description should remain, giving offsets 6 and 7. That is the narrowest check that unknown and empty descriptions both count as break points. The divided section further down depends on offset, FOC, BOC and CL being checked and the others unchecked, since its comment says only each side's CL point passes. So after my check I put the flags back to that state. Otherwise the divided filter would keep nothing and an existing assertion would fail for the wrong reason.

The same method shows AllPoints restoring the undivided list only. WrittenReportReadsBack already relies on AllPoints filling totalleftar1 and totalrightar1 on a divided road, so it is probably meant to undo a filter on both sides too. After the divided filter I call AllPoints. Each side's filtered array should then equal the array as read, and both NumLeftPoints1 and NumRightPoints1 should be back at 2. I compare through Pts against totalleftar and totalrightar rather than spelling out the rows. That states the intent, restored exactly as read, and keeps the case short.

WrittenReportReadsBack only writes and reads a divided report. An undivided report goes through the single array, and nothing checks that its slope field survives. I read three undivided points, run CalculateSlopes and AllPoints, and keep Pts of totalar1. Then I write the report, switch Inputfilename to the .btb beside it, and read it back. FileType should be "UNDIVIDED", totalar should match the kept rows, and the side counts should sum to 0. One row is pinned literally: the CL point is (100.24−100)/12×100 = 2, so the second row is "10+00,0,100.24,CL,2". That way a slope dropped on write cannot hide behind two equal empty lists.

The undivided round-trip reuses "dbtb.csv" and overwrites the .btb of the divided round-trip. That is harmless because the divided file has already been read and checked. It runs before the failing-directory check, which sets Inputfilename itself, so the order of the existing assertions stays intact.

I considered a separate Fact per gap. The static state makes order within a test significant, and each gap sits naturally next to the rule it extends. Placing the checks beside those rules keeps the setup shared and the comments local. I also considered testing a divided file at the 2001 limit. The refusal message does not say whether the limit counts per side or in total, so that case would rest on a guess, and I leave it out.

Every new expectation is derived from behaviour the existing cases already show: the offset-sign split, the station reset of slopes, the interpolation and slope transfer for inserted points, and the trimmed, case-blind matching of descriptions. If any of them fails, it points at a real asymmetry between the two sides or file types rather than at a new requirement. No existing assertion is dropped or relaxed. The only changed input is the extra 10+50 row in the divided slope case, and it leaves the earlier indices as they were.

@@ -53,17 +53,23 @@
         Assert.Equal(new[] { "10+00,0,100,CL,0", "10+00,12,99.5,,0" }, Pts(Module1.totalrightar, Module2.NumRightPoints));
         // A divided file fills only the side arrays, so the undivided count stays 0.
         Assert.Equal(0, Module2.NumPoints);
-        // The filtered right-side count equals the read count, because all points are kept after
-        // reading.
+        // The filtered counts equal the read counts on both sides, because all points are kept
+        // after reading.
         Assert.Equal(2, Module2.NumRightPoints1);
+        Assert.Equal(1, Module2.NumLeftPoints1);
         Assert.False(Module1.UnCountPages || Module1.RtCountPages);
         Assert.Equal(0, Read("dread.csv", "UNDIVIDED\n" + pts));
         Assert.Equal(3, Module2.NumPoints);
+        Assert.Equal(3, Module2.NumPoints1);
         Assert.Equal(0, Module2.NumLeftPoints + Module2.NumRightPoints);
         Ui.Answer(Title, "OK");
         // A file with only a type and a header returns 1 with the "holds no points" message.
         Assert.Equal(1, Read("dread.csv", "UNDIVIDED\nStation,Offset\n"));
         Assert.Contains("holds no points", Ui.Messages.Last());
+        // Exactly 2001 rows is at the limit, not over it, so the file is taken whole.
+        Assert.Equal(0, Read("dread.csv", "UNDIVIDED\n" + string.Concat(Enumerable.Repeat("1,0,1,CL\n", 2001))));
+        Assert.Equal(2001, Module2.NumPoints);
+        Assert.Equal(2001, Module2.NumPoints1);
         Ui.Answer(Title, "OK");
         // 2002 rows is one more than the 2001-point limit, so the whole file is refused.
         Assert.Equal(1, Read("dread.csv", "UNDIVIDED\n" + string.Concat(Enumerable.Repeat("1,0,1,CL\n", 2002))));
@@ -89,10 +95,16 @@
         Assert.Equal(new[] { 0.0, 2, 0, 0 }, Module1.totalar.Take(4).Select(p => Math.Round(p.Slope, 6)));
         // Left [1]: (99.12-99)/(-12-(-24))*100 = 1. The right side starts at the CL point at
         // offset 0, so right [1] is (99.7-100)/12*100 = -2.5.
-        Read("dslope.csv", "DIVIDED\n10+00,-24,99,EOP\n10+00,-12,99.12,EOP\n10+00,0,100,CL\n10+00,12,99.7,EOP\n");
+        // 10+50's single point comes after them on the left side as left [2].
+        Read("dslope.csv", "DIVIDED\n10+00,-24,99,EOP\n10+00,-12,99.12,EOP\n10+00,0,100,CL\n10+00,12,99.7,EOP\n10+50,-24,100,EOP\n");
         Module2.CalculateSlopes();
         Assert.Equal(1, Module1.totalleftar[1].Slope, 6);
         Assert.Equal(-2.5, Module1.totalrightar[1].Slope, 6);
+        // Each side's first point has no previous point, so its slope is 0, and 10+50 starts a
+        // new station, so left [2] is 0 although its elevation differs from left [1].
+        Assert.Equal(0, Module1.totalleftar[0].Slope, 6);
+        Assert.Equal(0, Module1.totalrightar[0].Slope, 6);
+        Assert.Equal(0, Module1.totalleftar[2].Slope, 6);
     }
 
     // Rule: offset points: From Center Line / From Last Point, interpolated or extrapolated, one-point station, inserted in offset order; a new first point gets slope 0 and the old first its slope.
@@ -125,6 +137,18 @@
         Module2.CalculateOffsetPoints();
         Assert.Equal(new[] { "10+00,-27,98.97,OFFSET,0", "10+00,-24,99,EOP,1", "10+00,-12,99.12,EOP,1" }, Pts(Module1.totalleftar, Module2.NumLeftPoints));
         Assert.Equal(1, Module2.NumRightPoints);
+        // Right offset 2.5 from the center line of an undivided road lands between 0 (100.24)
+        // and 12 (100), so its elevation is 100.24 - 2.5*0.02 = 100.19. It takes the -2 slope of
+        // the segment it splits, and the point at 12 keeps it. The left side is unchecked, so
+        // nothing is added at negative offsets.
+        Read("doff.csv", "UNDIVIDED\n10+00,-12,100,EOP\n10+00,0,100.24,CL\n10+00,12,100,EOP\n");
+        Module2.CalculateSlopes();
+        Module1.LeftOffsetSelect = CheckState.Unchecked;
+        Module1.RightOffsetSelect = CheckState.Checked;
+        Module1.RightOffsetPoint.distance = "2.5";
+        Module1.RightOffsetPoint.From = "From Center Line";
+        Module2.CalculateOffsetPoints();
+        Assert.Equal(new[] { "10+00,-12,100,EOP,0", "10+00,0,100.24,CL,2", "10+00,2.5,100.19,OFFSET,-2", "10+00,12,100,EOP,-2" }, Pts(Module1.totalar, Module2.NumPoints));
     }
 
     // Rule: FilterPoints keeps the kinds whose Module1 flag is checked; any other description is a break point.
@@ -144,6 +168,14 @@
         Module1.offsetpts = Module1.FOCpts = Module1.BOCpts = Module1.CLpts = CheckState.Checked;
         Module2.FilterPoints();
         Assert.Equal(new[] { 0.0, 3, 4, 5 }, Module1.totalar1.Take(Module2.NumPoints1).Select(p => p.Offset));
+        // Break points alone keep the unknown description "XYZ" and the empty one.
+        Module1.offsetpts = Module1.FOCpts = Module1.BOCpts = Module1.CLpts = CheckState.Unchecked;
+        Module1.Breakpts = CheckState.Checked;
+        Module2.FilterPoints();
+        Assert.Equal(new[] { 6.0, 7 }, Module1.totalar1.Take(Module2.NumPoints1).Select(p => p.Offset));
+        // The flags go back to offset, FOC, BOC and CL for the divided case below.
+        Module1.Breakpts = CheckState.Unchecked;
+        Module1.offsetpts = Module1.FOCpts = Module1.BOCpts = Module1.CLpts = CheckState.Checked;
         // AllPoints brings back all eight points after a filter.
         Module2.AllPoints();
         Assert.Equal(8, Module2.NumPoints1);
@@ -153,6 +185,12 @@
         Module2.FilterPoints();
         Assert.Equal(new[] { "1,-2,1,CL,0" }, Pts(Module1.totalleftar1, Module2.NumLeftPoints1));
         Assert.Equal(new[] { "1,4,1,CL,0" }, Pts(Module1.totalrightar1, Module2.NumRightPoints1));
+        // AllPoints restores both sides of a divided road exactly as they were read.
+        Module2.AllPoints();
+        Assert.Equal(2, Module2.NumLeftPoints1);
+        Assert.Equal(2, Module2.NumRightPoints1);
+        Assert.Equal(Pts(Module1.totalleftar, Module2.NumLeftPoints), Pts(Module1.totalleftar1, Module2.NumLeftPoints1));
+        Assert.Equal(Pts(Module1.totalrightar, Module2.NumRightPoints), Pts(Module1.totalrightar1, Module2.NumRightPoints1));
     }
 
     // Rule: the .btb written beside the input reads back as the same report (slopes, both sides); a write fault is said.
@@ -175,6 +213,19 @@
         Assert.Equal(left, Pts(Module1.totalleftar, Module2.NumLeftPoints));
         Assert.Equal(right, Pts(Module1.totalrightar, Module2.NumRightPoints));
         Assert.Equal("10+00,-12,99.12,EOP,1", left[1]);
+        // An undivided report reads back the same way, through the undivided arrays, with the
+        // CL point's slope of (100.24-100)/12*100 = 2 kept.
+        Read("dbtb.csv", "UNDIVIDED\n10+00,-12,100,EOP\n10+00,0,100.24,CL\n10+50,-12,101,EOP\n");
+        Module2.CalculateSlopes();
+        Module2.AllPoints();
+        string[] all = Pts(Module1.totalar1, Module2.NumPoints1);
+        Module2.WriteToFinalReport();
+        Module2.Inputfilename = Path.ChangeExtension(Module2.Inputfilename, ".btb");
+        Assert.Equal(0, Module2.GpkBlueTops());
+        Assert.Equal("UNDIVIDED", Module2.FileType);
+        Assert.Equal(all, Pts(Module1.totalar, Module2.NumPoints));
+        Assert.Equal(0, Module2.NumLeftPoints + Module2.NumRightPoints);
+        Assert.Equal("10+00,0,100.24,CL,2", all[1]);
         // A directory that does not exist makes the write fail, and the failure is shown as a
         // message.
         Module2.Inputfilename = "/nonexistent/dbtb.csv";
